In the vendor list, the last-activity text and its colour are cut at different ages, so they contradict each other. A bill 31 days old reads "4 sem." but is no longer green, and "3 mois" appears in two colours. Months are also counted as blocks of 30 days, so a vendor can show "12 mois" before a year has passed.

Count months by the calendar and let the colour change only where the wording does. From twelve full months, show the date. Recent, future and never-billed vendors keep their current text and colour.

The activity column says the same thing twice, once in words and once in colour, and a user scanning the list trusts that the two agree. Today they are worked out separately. LastActivityDisplay subtracts dates to get days and cuts at 7, 31 and 365. LastActivityBrush repeats the subtraction and cuts at 30, 90 and 180. The comment above the colour switch already admits that the bands do not line up.

The second weakness is the month figure itself. The text divides days by 30, which drifts from the calendar as the age grows. Any age from 360 to 365 days comes out as "Il y a 12 mois", although 360 days is never twelve full months. The colour limits rest on the same approximation, because 90 and 180 days stand for three and six months without being exactly that.

Two cases show the effect. Take a bill of 1 March 2025 seen on 31 May 2025, which is 91 days. The present lines give "Il y a 3 mois" in orange, #F39C12, while one day earlier the same "3 mois" was dark, #1B2733. By the calendar only two full months have elapsed, so the new lines give "Il y a 2 mois" in dark, and orange arrives on 1 June together with "3 mois". Then take a bill of 5 January 2025 seen on 31 December 2025, which is 360 days. It reads "12 mois" now and will read "11 mois", red in both cases.

The smallest repair would be to move the colour limit from 30 to 31. That only closes the first gap: 90 and 91 days would still both read "3 mois" in different colours, and so would 180 and 181 with "6 mois". I could instead move the colour limits to 31, 89 and 179, but that would spread the approximation rather than remove it. Counting whole calendar months once and letting both properties read that count removes the cause, since every colour limit is then also a point where the wording changes.

So I want one private helper, AgeOf, that returns calendar days and whole months for a bill date. It reads DateTime.Today a single time, so the two numbers always describe the same day. The text keeps using days for the short ages and turns to months once the week wording ends. The colour uses months alone: below 1 is green, below 3 dark, below 6 orange, and the rest red.

Month ends need care. Comparing day numbers would say that a bill of 31 January is not yet a month old on 28 February. Adding the months to the bill date and checking whether the result lies after today avoids that, because AddMonths clamps to the last day of a shorter month. The opposite end is February itself: a bill of 1 February seen on 1 March of a common year is 28 days old and now reads "1 mois" in dark instead of "4 sem." in green. That is a visible change, but it is what counting by the calendar means.

The upper limit moves slightly too. A bill exactly one year old, 365 days in a common year, reads "12 mois" today and will show its date, because the month wording now covers 1 to 11. Future dates keep the "Prévue" arm, which comes first in the switch and still depends on a negative day count. Their month count is never positive, so they stay green as they are now. A missing date still returns early in both properties, with "Jamais facturé" and the grey brush.

VendorsView binds LastActivityDisplay and LastActivityBrush straight into a TextBlock, so both keep their names and types and the view needs no change. LastBillDate also stays as it is for whoever fills it in. Only its summary gains a sentence on how the age is counted.

Tests should check text and colour together for the same item, since the agreement between them is the point. Because the clock is read directly, expected values have to be built from DateTime.Today. Using AddMonths(-1), (-3) and (-6) gives exactly 1, 3 and 6 months on any day, and AddMonths(-12) should give the formatted date. The day just inside a limit is trickier: AddMonths(-1).AddDays(1) is usually under a month, yet on 28 February of a common year it is 29 January, which clamps to a full month. Such a test should allow for that. Today, yesterday, 7 days, 8 days, a future date and a null date are worth pinning as unchanged.

@@ -29,7 +29,10 @@
         ? Brush.Parse("#E74C3C")
         : Brush.Parse("#5A6675");
 
-    /// <summary>Creation date of the most recent SupplierBill for this vendor, or null when never billed.</summary>
+    /// <summary>
+    /// Creation date of the most recent SupplierBill for this vendor, or null when never billed.
+    /// Its age is counted in calendar days and whole calendar months; the time of day is ignored.
+    /// </summary>
     public DateTime? LastBillDate { get; init; }
 
     public string LastActivityDisplay
@@ -39,20 +42,36 @@
             if (LastBillDate is not { } date) return "Jamais facturé";
             // Only calendar dates are compared, so a bill from late yesterday still counts as 1
             // day. A future bill date gives a negative count and the "Prévue" text.
-            var days = (int)(DateTime.Today - date.Date).TotalDays;
-            // Integer division truncates, so 8 days shows "1 sem.", 31 shows "4 sem.", 32 shows "1
-            // mois" and 365 shows "12 mois".
+            var (days, months) = AgeOf(date);
+            // Weeks are truncated, so 8 days shows "1 sem.", and they run until a full calendar
+            // month has elapsed. Months then go from 1 to 11; from 12 on the date itself is shown.
             return days switch
             {
                 < 0 => $"Prévue dans {-days} jour{(days == -1 ? "" : "s")}",
                 0 => "Aujourd'hui",
                 1 => "Hier",
                 <= 7 => $"Il y a {days} jours",
-                <= 31 => $"Il y a {days / 7} sem.",
-                <= 365 => $"Il y a {days / 30} mois",
+                _ when months < 1 => $"Il y a {days / 7} sem.",
+                _ when months < 12 => $"Il y a {months} mois",
                 _ => date.ToString("yyyy-MM-dd"),
             };
         }
+    }
+
+    /// <summary>
+    /// Age of a bill as of today, in calendar days and in whole calendar months elapsed. A future
+    /// bill date gives negative days and a month count that is never positive.
+    /// </summary>
+    private static (int Days, int Months) AgeOf(DateTime billDate)
+    {
+        var today = DateTime.Today;
+        var billed = billDate.Date;
+        var days = (int)(today - billed).TotalDays;
+        var months = (today.Year - billed.Year) * 12 + today.Month - billed.Month;
+        // The running month only counts once it is complete. AddMonths clamps to the end of a
+        // shorter month, so a bill from January 31 is one month old on the last day of February.
+        if (billed.AddMonths(months) > today) months--;
+        return (days, months);
     }
 
     public IBrush LastActivityBrush
@@ -60,14 +79,14 @@
         get
         {
             if (LastBillDate is not { } date) return Brush.Parse("#95A5A6");
-            // These colour bands do not line up with the text bands above, so 31 days reads "4
-            // sem." but is no longer green.
-            var days = (int)(DateTime.Today - date.Date).TotalDays;
-            return days switch
+            // Same month count as the text, so the colour only changes where the wording does:
+            // green up to the last "sem.", dark for 1 and 2 "mois", orange for 3 to 5, then red.
+            var (_, months) = AgeOf(date);
+            return months switch
             {
-                <= 30 => Brush.Parse("#27AE60"),
-                <= 90 => Brush.Parse("#1B2733"),
-                <= 180 => Brush.Parse("#F39C12"),
+                < 1 => Brush.Parse("#27AE60"),
+                < 3 => Brush.Parse("#1B2733"),
+                < 6 => Brush.Parse("#F39C12"),
                 _ => Brush.Parse("#E74C3C"),
             };
         }
